Opening a project design from a file is more fragile than loading the same design from text. A design with one long text value or deep nesting is refused when it comes from a file, although DeserializeFromString reads it; DeserializeFromStr refuses it too. A design file marked read-only cannot be opened at all, and a file whose content is not a valid design stays held open after the failure, which gets in the way of correcting it and trying again. All three readers should accept large designs, and loading from a file should need only read access and always release the file.

There are three ways to turn XML into a ProjectDesignConcreteEntity, and they do not agree on what they accept. Deserialize and DeserializeFromStr both go through XmlDictionaryReader.CreateTextReader with a fresh XmlDictionaryReaderQuotas, while DeserializeFromString goes through XmlReader.Create with no settings. A fresh quotas object is not neutral: its defaults cap a single string value at 8192 characters and nesting at 32 levels. The plain XmlReader has no such caps. So whether a design loads depends on the route it takes, not on whether it is valid.

That matters because both routes are in real use. A file picked in a dialog goes through Deserialize, and a design held by the selected document goes through DeserializeFromString. Take a design whose ProjectName is 9000 characters long. Today DeserializeFromString returns it with the name intact, while Deserialize and DeserializeFromStr stop inside ReadObject because 9000 is over 8192. Project names are rarely that long, but a design may well carry other long text, and nothing in the XML itself is wrong.

Deserialize has two further faults of its own. It opens the stream with only a path and FileMode.Open, and that constructor asks for both read and write access. Loading never writes, yet a file with the read-only attribute fails with UnauthorizedAccessException before a byte is parsed. With FileAccess.Read the same file opens normally. I keep FileShare.Read, which is what the short constructor already uses, so other programs can read the file meanwhile but not change it halfway through a load.

The second fault is cleanup. reader.Close() comes after ReadObject, so it runs only on success. If the file holds, say, an Other root element in a foreign namespace, ReadObject throws a SerializationException, the close is skipped, and the stream stays open until the garbage collector finalizes it. On Windows the handle then blocks an editor from saving a corrected version, and since it holds write access, even a second attempt to load the file can hit a sharing violation. Putting the FileStream in a using block releases it on every path, including when creating the reader fails because of a bad encoding declaration.

For the limits I want one private method, ReadDesignXml, which takes a stream and an encoding, builds the serializer, and reads with XmlDictionaryReaderQuotas.Max. Both stream-based readers call it, so their limits cannot drift apart again. Deserialize passes null for the encoding, which leaves detection to the reader just as the two-argument CreateTextReader overload does today; DeserializeFromStr keeps passing UTF-8, because that is how it has just encoded the string. The reader is now disposed there as well, which the present code never does.

The obvious alternative is to have DeserializeFromStr simply call DeserializeFromString, and to read files through XmlReader.Create as well. I decide against it because the two parsers differ in small ways. One example is a string that begins with a byte order mark: encoded to UTF-8 it is recognised as a mark and skipped, whereas a reader over a StringReader probably rejects it as stray content. Input that loads today should keep loading, so I leave each route on its present parser and lift only the limits. Picking larger fixed numbers is no better, since any number I choose is a guess that some design can exceed, and DeserializeFromString would still disagree with it.

Failures of content should look the same as before. A wrong root element still reaches ReadObject and still raises SerializationException, and a missing path still fails because FileMode.Open stays. What a caller can notice is that some inputs which used to fail now succeed, and that the file is free once the call is over. An ordinary small design gives the same entity as before. DeserializeFromString needs no change in behaviour; I only note beside it that its lack of limits is what the shared method matches.

The opening comment needs attention too. It says each method builds its own serializer, which stops being literally true once two of them share ReadDesignXml. The point behind it still holds, because a new serializer is built on every call and XmlDictionaryReaderQuotas.Max is a constant set of values, so I reword it in terms of calls and mention the missing limits there.

Tests should pin down a design with a 9000-character ProjectName read through all three methods and compared for the full value. Another should set the read-only attribute on a copy of a valid design file and load it. A third should write a foreign root element to a temporary file, expect SerializationException from Deserialize, and then open the same file for writing with no sharing, which succeeds only if the handle is gone. The existing expectation that DeserializeFromStr throws SerializationException for a foreign root should stay as it is.

@@ -2,8 +2,9 @@
  * Converts saved data between files or strings and model objects: project designs are read from
  * XML with DataContractSerializer, and pattern mappings are written to and read from JSON with
  * Newtonsoft.Json. The three XML readers take the same data from a file path or from an in-memory
- * string. Each method builds its own serializer and settings, so no state is shared and calls can
- * come in any order.
+ * string, and none of them limits the length of a value or the depth of nesting, so a large design
+ * loads from either. Each call builds its own serializer and settings, so no state is shared and
+ * calls can come in any order.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -20,19 +21,24 @@
     {
         public static ProjectDesignConcreteEntity Deserialize(string path)
         {
-            DataContractSerializer ds = new DataContractSerializer(typeof(ProjectDesignConcreteEntity));
-            // FileMode.Open needs the file to already exist, and the default quotas set the
-            // reader's size limits.
-            XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(new FileStream(path, FileMode.Open), new XmlDictionaryReaderQuotas());
-            ProjectDesignConcreteEntity result = (ProjectDesignConcreteEntity)ds.ReadObject(reader);
-            reader.Close();
-            return result;
+            // FileMode.Open needs the file to already exist. Loading only needs read access, so a
+            // file marked read-only opens too. Other programs may read the file meanwhile, but
+            // not write to it.
+            // The using block releases the file even when its content is not a valid design, so it
+            // can be corrected and opened again.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // No encoding is given, so the reader detects it from the start of the file.
+                return ReadDesignXml(fs, null);
+            }
         }
         public static ProjectDesignConcreteEntity DeserializeFromString(string xmlstring)
         {
             ProjectDesignConcreteEntity temp = null;
             DataContractSerializer ds = new DataContractSerializer(typeof(ProjectDesignConcreteEntity));
             // Both using blocks dispose their readers even when ReadObject throws.
+            // XmlReader.Create without settings does not limit the length of a value or the depth
+            // of nesting. ReadDesignXml matches that for the other two readers.
             using (StringReader sr = new StringReader(xmlstring))
             {
                 using (XmlReader reader = XmlReader.Create(sr))
@@ -44,13 +50,10 @@
         }
         public static ProjectDesignConcreteEntity DeserializeFromStr(string xmlstring)
         {
-            DataContractSerializer ds = new DataContractSerializer(typeof(ProjectDesignConcreteEntity));
-            // The string is encoded to UTF-8 bytes, matching the encoding given to the reader on
-            // the next line.
+            // The string is encoded to UTF-8 bytes, matching the encoding given to ReadDesignXml.
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlstring)))
             {
-                XmlDictionaryReader jsonReader = XmlDictionaryReader.CreateTextReader(ms, Encoding.UTF8, new XmlDictionaryReaderQuotas(), null);
-                return (ProjectDesignConcreteEntity)ds.ReadObject(jsonReader);
+                return ReadDesignXml(ms, Encoding.UTF8);
             }
         }
 
@@ -79,5 +82,19 @@
             var rez = JsonConvert.DeserializeObject<PatternMappingHolder>(File.ReadAllText(filename), settings);
             return rez;
         }
+
+        // Reads one project design from a stream of XML text. A null encoding lets the reader
+        // detect it. The caller opens the stream and is responsible for disposing it.
+        private static ProjectDesignConcreteEntity ReadDesignXml(Stream stream, Encoding encoding)
+        {
+            DataContractSerializer ds = new DataContractSerializer(typeof(ProjectDesignConcreteEntity));
+            // The default quotas refuse long values and deep nesting, which a valid design may
+            // contain, so the largest quotas are used instead.
+            XmlDictionaryReaderQuotas quotas = XmlDictionaryReaderQuotas.Max;
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, encoding, quotas, null))
+            {
+                return (ProjectDesignConcreteEntity)ds.ReadObject(reader);
+            }
+        }
     }
 }
